The character plays a reaction clip when a new hat, jacket, pants, shoes or gloves are put on, but has none for a new head. The Head category, its items and the new_head sound all exist. The character should also build as many models per axe and clothes part as the item tables need. Today those counts are typed by hand and only a comment keeps them in step.

In `Character`, after `NewLevel`, the clips come from a hand-written list: NewHat, NewJacket, NewPants, NewShoes and NewGloves, each 1.2 s long. `Categories` has six entries, Head, Hat, Jacket, Pants, Shoes and Gloves, and the list covers all of them except Head. `ClothData` gives Head three items (Lumberjack, Bearded, Redhead), and the sound table has new_head next to the other new_* voices. So a head change probably asks the character for a NewHead clip that was never added. Since the clip names are just "New" plus the category name, the simplest fix is to build the reactions from `Categories` itself. That adds NewHead, keeps the other five clips as they are, and a future category gets its reaction without anyone touching this list.

The same mismatch shows in the model counts. `Models(g, "CharacterHat", 3)`, the 2s for the other parts and the 3 for `CharacterAxe` are literals. The rule that ties them to the data lives only in two comments: the `Axes` loop says model values stay below 3, and the `ClothData` summary says 3 hats and 2 of each other part. A new hat row with model 3 would pass the table and then probably index past the end of `Hat` in `CharacterScript`. I would rather compute each count as one more than the highest `model` value in the matching rows, so the tables decide it.

For clothes I use a small helper that takes a category index. That index matches both `ClothData` and `Categories`: Head 0, Hat 1, Jacket 2, Pants 3, Shoes 4, Gloves 5. I keep the `CharacterScript` fields and the model names exactly as they are (Body for heads, Boots for shoes, Glove for gloves) and only replace the counts, because other code reads those fields by name. For axes I do the same over `AxeData` inline. The maximum uses `System.Math.Max` from the standard library rather than a Mathf call the file does not already make. I considered deriving the model names from `Categories` too, but the literal names are clearer and are not the problem.

With today's tables the results do not change. The axe models are 0, 1, 2, 0, 1, 2, which gives 3. Head has 0, 1, 0, which gives 2. Hat has 0, 1, 2, which gives 3. Jacket, Pants, Shoes and Gloves each top out at 1, which gives 2. So CharacterHat0 to CharacterHat2 and the rest are built as now. The only difference a caller sees is one extra clip, NewHead, added first among the reactions. The main menu and the clothes shop both get it through `Character`. An empty category would give 0 models, but `ClothData` has none. The two comments that stated the fixed counts now describe the rule instead, and still give the current numbers.

A test should build the character and check three things. The animation holds a `New` clip for each of the six categories. The model arrays have lengths 3, 2, 3, 2, 2, 2, 2 for Axes, Body, Hat, Jacket, Pants, Boots and Glove. And a hat row with model 3 raises Hat to 4 models.

@@ -96,8 +96,8 @@
         for (int i = 0; i < axes.Length; i++)
         {
             // Each AxeData row becomes one prefab. Unlock levels 0 to 4 stay within the levels
-            // LevelsController can report (up to 6), and model values stay below 3, the number of
-            // CharacterAxe models that Character builds.
+            // LevelsController can report (up to 6), and Character builds one CharacterAxe model
+            // more than the highest model value here, so every row finds its model.
             var d = AxeData[i];
             GameObject root = Kit.Obj("Axe" + d.name);
             // The holder is the ParentForMoving that AxeScript moves while aiming; Strike reads
@@ -194,8 +194,8 @@
     static readonly string[] Categories = { "Head", "Hat", "Jacket", "Pants", "Shoes", "Gloves" };
     /// <summary>
     /// One array per category, in Categories order. Each first item costs 0 and unlocks at level 0.
-    /// Model values stay below the count of that part's models in Character: 3 hats and 2 of each
-    /// other part.
+    /// Character builds one model more than the highest model value of each category: today 3
+    /// hats and 2 of each other part.
     /// </summary>
     static readonly (string name, int price, int level, int model)[][] ClothData =
     {
@@ -269,20 +269,33 @@
         a.AddClip(Kit.Clip("TapReaction", 1f));
         a.AddClip(Kit.Clip("NewAxeReaction", 2f));
         a.AddClip(Kit.Clip("NewLevel", 2f));
-        foreach (string clip in new[] { "NewHat", "NewJacket", "NewPants", "NewShoes", "NewGloves" })
-            a.AddClip(Kit.Clip(clip, 1.2f));
+        // One reaction per clothes category, named New and the category (NewHead to NewGloves),
+        // so a new head reacts as the other parts do.
+        foreach (string category in Categories)
+            a.AddClip(Kit.Clip("New" + category, 1.2f));
         CharacterScript s = g.AddComponent<CharacterScript>();
         s.StartActionTimeMin = 3f;
         s.StartActionTimeMax = 6f;
         s.CurrentCamera = camera;
-        s.Axes = Models(g, "CharacterAxe", 3);
-        s.Body = Models(g, "CharacterHead", 2);
-        s.Hat = Models(g, "CharacterHat", 3);
-        s.Jacket = Models(g, "CharacterJacket", 2);
-        s.Pants = Models(g, "CharacterPants", 2);
-        s.Boots = Models(g, "CharacterShoes", 2);
-        s.Glove = Models(g, "CharacterGloves", 2);
+        // Model counts follow the tables: one more than the highest model value the rows use.
+        int axeModels = 0;
+        foreach (var d in AxeData) axeModels = System.Math.Max(axeModels, d.model + 1);
+        s.Axes = Models(g, "CharacterAxe", axeModels);
+        s.Body = Models(g, "CharacterHead", ClothModels(0));
+        s.Hat = Models(g, "CharacterHat", ClothModels(1));
+        s.Jacket = Models(g, "CharacterJacket", ClothModels(2));
+        s.Pants = Models(g, "CharacterPants", ClothModels(3));
+        s.Boots = Models(g, "CharacterShoes", ClothModels(4));
+        s.Glove = Models(g, "CharacterGloves", ClothModels(5));
         return g;
+    }
+
+    /// <summary>Models a clothes category needs, by its index in Categories: one more than its highest model value.</summary>
+    static int ClothModels(int category)
+    {
+        int count = 0;
+        foreach (var d in ClothData[category]) count = System.Math.Max(count, d.model + 1);
+        return count;
     }
 
     static GameObject[] Models(GameObject parent, string name, int count)
